The tests that run a project on the simulated robot wait for its end by looking for a status notification anywhere in everything recorded so far. One told before the start, by opening a project or by the previous run, satisfies the wait at once, and the assertions then read a run that is still going or has not begun. The continuous run test is the most exposed, since it starts twice and waits for the second end. Each wait should accept only an end told after its own start, in every test that runs a project, with all present checks kept.

Every test here that runs a project follows the same pattern: it executes a start command and then polls until `_notifications` contains a certain value. `WaitForRunEnd` looks for `RobotIdle`, while the continuous run test and the post-run report test look for `RunFinished` with a wait written out in place. The condition in all three is a plain `Contains` over the whole list. Nothing in it asks when the entry was recorded, so an entry older than the start is as good as one the run itself causes.

That matters because `WaitUntil` checks its condition before it does anything else. If the value is already in the list, the loop body never executes, the dispatcher is not pumped, and the closing `Assert.True(condition())` passes immediately. The test thread then goes on to its assertions while the robot may still be working. The outcome is either a confusing failure far from the cause, or a pass that depends on timing.

The continuous run test shows it best. Suppose the first project's end leaves three entries, the last of them `RunFinished`, by the time the second start is executed. Under the present condition `Contains(StatusNotification.RunFinished)` is true on the first check, and the next line compares `BasedOnProjectName` with `second` although the second project may not even be loaded. With a mark of 3 taken before the start, the condition looks at the entries from index 3 on, finds none, and keeps polling until the second run tells its own end. Whether the first project really tells `RunFinished` when the run pauses still has to be checked in the controller, but the test should not rest on that answer.

The tests waiting for `RobotIdle` have the same gap in a milder form. The list is probably filled from the test's set-up onward, so an idle notification told while a project is opened or the start wizard is shown would count. With a single `RobotIdle` at index 0 before the start, `WaitForRunEnd` returns at once today; with a mark of 1 that entry is passed over and only a later one ends the wait.

The cause is that waiting is separated from starting. A wait called after the start cannot know which entries came before it, and taking a mark inside it would be too late, since a run could already have told its end while the start command was executing. So the mark has to be taken before the start, and the safest way to guarantee that is to let one helper do both. `RunUntil` receives the notification that marks the end and the action that starts the run, notes the list's count, performs the action and waits for the value among the entries after that count. A test can no longer get the order wrong.

I considered emptying the list before each start instead. It would give the same answer to the wait, but it throws away the record of what was told earlier, which is useful when a failing test is examined in the debugger, and it makes a helper write to a list that otherwise only gathers entries. Skipping past a count keeps the history whole and costs nothing at this size.

A mark alone leaves one hole. The comment in the report test says the run's end is told on this thread's dispatcher, so a notification of the earlier run may still be queued there when the second start is made. It would be recorded after the mark and pass for the new run's end. For that reason the helper first lets the dispatcher work through what is queued. `WaitUntil` already contains exactly that step, a frame ended by a callback at `Background` priority, so I move it into `PumpDispatcher` and use it from both. The polling itself keeps its order, its 20 ms sleep and its limit of 10000 ms.

This does not cover a notification that some other thread has yet to raise when the mark is taken. Closing that would need the notification to say which run it belongs to, and nothing in the recorded value does. The window that remains is small compared with accepting the entire history, and I prefer not to add a fixed delay for it.

Each test keeps the notification it waits for today: `RobotIdle` for the checklist, level sensing, sample group and stop tests, `RunFinished` for the other two. I do not want to unify them, because the report test needs the save that precedes `RunFinished`, and the stop test goes on to act on an idle robot. With all four callers moved over, `WaitForRunEnd` has no purpose left, and the description at the top of the file has to name the new way of waiting.

No assertion changes, and these tests are themselves the check on the helper. What they now pin down is stricter: a run that never tells its end after the start fails by timeout, even if the same notification was told before. The start commands are executed with the same arguments as before, and the handlers on `JobStarting` are still set ahead of the start, so the actions in the middle of a run happen as they do now.

@@ -4,8 +4,9 @@
  * interface, resets ExecutionParamHolder, builds the project deck with a waste plate and a tip
  * rack, opens it through the base class and collects the controller's status notifications.
  * Results arrive asynchronously, so tests poll with WaitUntil, which pumps this thread's
- * dispatcher, and WaitForRunEnd waits for the RobotIdle notification. Tests act in the middle of a
- * run through Simulator.JobStarting, whose handlers clear themselves so they fire once.
+ * dispatcher. RunUntil starts a run and waits for the notification that ends it, counting only
+ * those told after the start. Tests act in the middle of a run through Simulator.JobStarting,
+ * whose handlers clear themselves so they fire once.
  */
 using System;
 using System.Collections.Generic;
@@ -236,9 +237,8 @@
             wizard.CheckAll = true;
             Assert.True(wizard.StartRobotCommand.CanExecute(wizard.Messages));
 
-            wizard.StartRobotCommand.Execute(wizard.Messages);
-
-            WaitForRunEnd();
+            RunUntil(StatusNotification.RobotIdle, () => wizard.StartRobotCommand.Execute(wizard.Messages));
+
             Assert.Contains(Job.DispenseFluid, Simulator.ExecutedJobs);
             // The run dispensed five times without any execution error.
             Assert.Equal(5, _project.RobotExecutionEvents.OfType<RobotExecutionEvent>().Count(e => e.TransportCommand is DispenseFluidTCmd));
@@ -287,8 +287,7 @@
             wizard.ShowDialog(null);
             Assert.DoesNotContain(wizard.Messages, line => line.Message == "RobotLevelSensingIsNotActiveWarning");
             wizard.CheckAll = true;
-            wizard.StartRobotCommand.Execute(wizard.Messages);
-            WaitForRunEnd();
+            RunUntil(StatusNotification.RobotIdle, () => wizard.StartRobotCommand.Execute(wizard.Messages));
             // One dispense into a storage content for each of the two storage positions.
             Assert.Equal(2, project.RobotExecutionEvents.OfType<RobotExecutionEvent>().Select(e => e.TransportCommand)
                 .OfType<DispenseFluidTCmd>().Count(d => d.TargetContent.GetType() == typeof(StorageContent)));
@@ -350,13 +349,10 @@
                 }
             };
             Assert.True(main.ContinuousProjectRunStartCommand.CanExecute(null));
-            main.ContinuousProjectRunStartCommand.Execute(null);
-
-            // Stop ends the second project's run and the continuous run.
-            WaitUntil(() =>
-            {
-                lock (_notifications) return _notifications.Contains(StatusNotification.RunFinished);
-            });
+
+            // Stop ends the second project's run and the continuous run; an end told for the first
+            // project does not count.
+            RunUntil(StatusNotification.RunFinished, () => main.ContinuousProjectRunStartCommand.Execute(null));
             Assert.Equal(second, _controller.GetCurrentProject().ProjectExecutionInfo.BasedOnProjectName);
             // The second project's run ends with one stop event, and the continuous run is off.
             Assert.Single(_controller.GetCurrentProject().RobotExecutionEvents.OfType<RobotExecutionStopEvent>());
@@ -384,9 +380,8 @@
                     create.Execute(null);
             };
 
-            new RobotStartAppCmd(_controller).Execute(null);
-
-            WaitForRunEnd();
+            RunUntil(StatusNotification.RobotIdle, () => new RobotStartAppCmd(_controller).Execute(null));
+
             Assert.False(couldCreate);
             // The project still has its single sample group.
             Assert.Single(_project.FindFunctionalArea<SampleArea>().PositionGroups);
@@ -410,9 +405,8 @@
                 }
             };
 
-            new RobotStartAppCmd(_controller).Execute(null);
-
-            WaitForRunEnd();
+            RunUntil(StatusNotification.RobotIdle, () => new RobotStartAppCmd(_controller).Execute(null));
+
             Assert.True(couldPause);
             Assert.Single(_project.RobotExecutionEvents.OfType<RobotExecutionStopEvent>());
             // The dispenses left after the stop are recorded as skipped; the range allows four or
@@ -443,13 +437,9 @@
                 closableDuringRun = _controller.IsEnabledForCurrentRobotState;
             };
 
-            new RobotStartAppCmd(_controller).Execute(null);
-
             // The run's end is told on this thread's dispatcher, after the save it causes.
-            WaitUntil(() =>
-            {
-                lock (_notifications) return _notifications.Contains(StatusNotification.RunFinished);
-            });
+            RunUntil(StatusNotification.RunFinished, () => new RobotStartAppCmd(_controller).Execute(null));
+
             Assert.False(closableDuringRun);
             Assert.True(_controller.IsEnabledForCurrentRobotState);
             // The project's location after the run's save; its post-run PDF is looked up there.
@@ -629,11 +619,7 @@
             var stopwatch = Stopwatch.StartNew();
             while (!condition() && stopwatch.ElapsedMilliseconds < 10000)
             {
-                // The frame ends once a Background-priority callback runs, so queued work of
-                // higher priority, such as posted results, runs first.
-                var frame = new DispatcherFrame();
-                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => frame.Continue = false));
-                Dispatcher.PushFrame(frame);
+                PumpDispatcher();
                 // Between polls; the loop gives up after 10000 ms.
                 Thread.Sleep(20);
             }
@@ -641,12 +627,33 @@
             Assert.True(condition());
         }
 
-        private void WaitForRunEnd()
-        {
+        /// <summary>
+        /// Runs what is queued on this thread's dispatcher.
+        /// </summary>
+        private static void PumpDispatcher()
+        {
+            // The frame ends once a Background-priority callback runs, so queued work of
+            // higher priority, such as posted results, runs first.
+            var frame = new DispatcherFrame();
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => frame.Continue = false));
+            Dispatcher.PushFrame(frame);
+        }
+
+        /// <summary>
+        /// Starts a run with the action given and waits for the notification that marks its end.
+        /// Only notifications told after the start count, not those of an earlier run or of
+        /// opening the project.
+        /// </summary>
+        private void RunUntil(StatusNotification end, Action start)
+        {
+            // What is still queued was told before this start, so it is recorded ahead of the mark.
+            PumpDispatcher();
+            int toldBefore;
+            lock (_notifications) toldBefore = _notifications.Count;
+            start();
             WaitUntil(() =>
             {
-                // RobotIdle is the notification that marks the end of a run here.
-                lock (_notifications) return _notifications.Contains(StatusNotification.RobotIdle);
+                lock (_notifications) return _notifications.Skip(toldBefore).Contains(end);
             });
         }
 
